Carving stops too early on these picture files whenever a tile or thumbnail block is larger than 4096 bytes. Such a block's size is counted, but none of the blocks after it are, so the recovered file comes out truncated. Very short tile blocks also fill in tile dimensions from leftover buffer bytes. Large tiles should be walked past like any other block, and dimensions should come only from real tile data.

In Carve, each block header that carries the 126/66/75 signature adds its header size and then, unless blockSize is over 50000000, its blockSize to dataRun.FileSize. For a non-tile block (blockType other than 0) the stream is advanced past the body. For a tile block the code first checks blockSize > 4096 and breaks if it is larger. Otherwise it reads the whole body into SharedBuffer and takes dataRun.Index and dataRun.Length from the first two 32-bit words. The limit exists only because the body is loaded into the shared buffer. The walk itself has no reason to end there: blockSize has already passed the 50000000 oversize check, and the size has already been added. The only effect of the break is that every later block is dropped from the total.

Take numLayers 3, a tile block of 6000 bytes, a 200-byte non-tile block, and then a header without the signature. Today the result is 36 + 14 + 6000 = 6050, because the walk breaks at the tile. The file actually spans 36 + 14 + 6000 + 14 + 200 = 6264. With the fix, the walk reads only the 8 dimension bytes, advances the remaining 5992, carries on to the next header, and reaches 6264.

The opposite end is wrong too. A tile block shorter than 8 bytes, say blockSize 4, reads only 4 bytes. BitConverter.ToUInt32(SharedBuffer, 4) then picks up bytes 4..7, which still hold the block header that was just read. Those bytes are the block type and the start of the header fields, so dataRun.Length receives garbage. Such a block cannot hold both dimensions. I want it skipped like a non-tile block: its size is counted and the stream advances past it, but Index and Length are left as they were.

I could raise the limit or use a larger buffer, but that only moves the cliff and wastes a big read on bytes that are never looked at. Reading exactly 8 bytes and advancing blockSize - 8 uses the Advance call that already serves non-tile blocks. The stream position ends up where a full read would have left it, and no tile body is ever copied. I skip the Advance when blockSize is exactly 8, since there is nothing left to pass. I use continue for the short case so the rest of the tile branch stays flat. blockSize is unsigned, so blockSize - 8 is only computed after blockSize < 8 has been ruled out. The comment that describes the 4096 break becomes false and is replaced.

Tests should cover four cases. First, a tile over 4096 bytes followed by a further block, where the full sum should be expected. Second, a tile under 4096 bytes, where the total and the dimensions should be unchanged from today. Third, a tile of exactly 8 bytes. Fourth, a tile of fewer than 8 bytes, which should leave Index and Length untouched while still counting its size. Blocks past 50000000 still end the walk with only their header counted, as before.

@@ -82,16 +82,23 @@
 
                 if (blockType == 0) // tile or thumbnail block
                 {
-                    // A tile larger than the 4096 bytes loaded here ends the walk after its size
-                    // has already been added.
-                    if (blockSize > 4096)
-                        break;
+                    // the first 8 bytes of the tile block are the dimensions of the tile. Only
+                    // those are loaded and the rest of the tile is skipped, so a tile of any size
+                    // below the oversize limit keeps the walk going. A tile too short to hold
+                    // both dimensions is skipped without touching them.
+                    if (blockSize < 8)
+                    {
+                        imagefile.Advance(blockSize);
+                        continue;
+                    }
 
-                    imagefile.Read(SharedBuffer, 0, (Int32)blockSize);
+                    imagefile.Read(SharedBuffer, 0, 8);
 
-                    // the first 8 bytes of the tile block are the dimensions of the tile
                     dataRun.Index = (Int32)Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
                     dataRun.Length = (Int32)Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 4));
+
+                    if (blockSize > 8)
+                        imagefile.Advance(blockSize - 8);
                 }
                 else // non-tile block
                     imagefile.Advance(blockSize);
